Closing the settings dialog is unreliable. Its fade-out is tied to whichever form happens to be first in the application's open forms. If that form is already fully opaque, the dialog disappears abruptly part-way through its fade. If the dialog is itself the first open form, it never closes and the timer runs forever.

Closing by any route other than OK or Cancel, such as Alt+F4 or the owner closing, keeps a language that was only previewed. It can also leave the form behind dimmed.

The dialog should always fade out fully and then close. It should bring back the form behind it, preferring its owner. Every close other than OK should discard the previewed language, as Cancel does.

Today both buttons end by setting isclose and restarting timer1, and timer1_Tick does the rest. In its closing branch it takes 0.1 off this form's Opacity while that is above 0. It then looks at Application.OpenForms[0]. If that form is below 1, it raises it by 0.05. If it is at 1 or above, it stops the timer and calls Close. So the moment the dialog closes depends entirely on the opacity of another form, not on the dialog's own opacity.

That gives two wrong outcomes I can work through by hand. First, suppose OpenForms[0] is a main window that is already at 1.0 when OK is clicked. On the first closing tick the dialog drops from 1.0 to 0.9, the check on the other form fails, and the dialog closes at 0.9. The fade-out the comments promise never happens. Second, suppose the dialog is itself OpenForms[0], for example when it is the only form or the first one run. Starting from 1.0, one tick takes it to 0.9 and then the same tick adds 0.05 back, giving 0.95. Each tick loses 0.1 and gains 0.05, so the form never gets back to 1. The branch that stops the timer and closes is never reached, and the timer keeps ticking on an open, nearly invisible form.

The second weakness concerns the language. Language changes are applied live: initLang writes LangSub.THIS_LANG and the thread UI culture as soon as the combo changes. Cancel undoes this by setting the combo back to oldLang. Any other way of closing skips that step, whether Alt+F4, the owner closing, or a caller calling Close. The previewed language then stays in the shared LangSub.THIS_LANG, even though the user never confirmed it. Those same paths also skip the opacity restore, so a form the caller dimmed behind the dialog stays dimmed.

I want one coherent closing behaviour. The fade-out is driven by the dialog's own opacity. The form behind is brought up alongside it and is guaranteed to end at full opacity. Every close that does not go through OK or Cancel behaves like Cancel for the language.

For the form behind, I pick it once, when closing starts, and keep it in a new private field. A small helper chooses it. It prefers Owner when that is set and not disposed. Otherwise it takes the first form in Application.OpenForms that is not this dialog. With nothing else open it returns null. Skipping this dialog is what removes the self-raising loop. Preferring Owner is a small behaviour change: when a caller passes an owner that is not the first open form, the owner is now the one raised. That is the form the caller most likely dimmed. In the ordinary case of a single main window and no owner, the chosen form is the same one OpenForms[0] gives today. Picking it at the start rather than on every tick also means a form opening or closing during the fade does not switch the target midway.

The OK and Cancel handlers both did the same two things, setting isclose and starting the timer. I fold those into one private method that also picks the form behind. The Cancel handler keeps its language reset before that call. The OK handler keeps storing the language and style and raising SavedChangeEventsHandler before it, so subscribers still see the same values at the same moment.

The tick handler becomes two clear halves. While not closing, it does exactly what it does now: add 0.025 while Opacity is below 1, and stop the timer once it is not. While closing, it first raises the chosen form by 0.05, capped at 1 with Math.Min. It does this only if that form exists, is not disposed and is still below 1. Then, if this form's Opacity is above 0, it lowers it by 0.1, floored at 0 with Math.Max, and returns. Only when the dialog has reached 0 does it stop the timer, snap the other form to full opacity and call Close.

Rerunning the first example under the new code: with the main window at 1.0, it is left alone. The dialog goes 0.9, 0.8 and so on, reaches 0 after about ten ticks, and closes on the following tick. In the second example there is no other form, so the helper returns null, the dialog fades to 0 and closes instead of spinning. With a form dimmed to 0.5, the behaviour matches today's intent. That form climbs by 0.05 per tick while the dialog falls by 0.1, and any rounding short of exactly 1.0 is cleared by the final snap.

I considered keeping the other form's opacity as the close condition and only excluding this dialog from the lookup. That would fix the endless loop but keep the abrupt close when the form behind is already opaque. It would also leave closing dependent on another window's state. The dialog's own opacity is the one thing it fully controls, so that is what should end the fade. The Math.Min and Math.Max guards keep the values in range rather than relying on what the Opacity setter does with out-of-range input. I keep the existing step sizes, 0.025 in and 0.1 and 0.05 out, so the timing the comments describe still holds.

For the other closing paths I override OnFormClosed and leave OnClosing as it is. FormClosing can still be cancelled by a subscriber after OnClosing runs. Reverting the language there could undo the preview on a dialog that then stays open. FormClosed only runs once the close is final. There, if isclose is still false, the close did not come from OK or Cancel. In that case I set the language combo back to oldLang, exactly as Cancel does, which reruns initLang and restores LangSub.THIS_LANG and the UI culture. I also mark the dialog as closing and pick the form behind. In every case I then stop the timer and restore the form behind, before calling the base method so FormClosed subscribers already see that form at full opacity.

This also covers a close that cuts our own fade short, for example a modal dialog ending because the buttons carry a DialogResult. After a normal fade the saved form has already been restored and cleared, so the restore in OnFormClosed does nothing.

The restore helper clears the field before touching the form. It changes Opacity only when the form is not disposed and is below 1, so an opaque window is not reset for no reason. Disposing a dialog that was never closed does not raise FormClosed. The test that wraps the dialog in a using block therefore does not trigger a language revert. Constructing the dialog, the three Init methods, StyleColor, Length, Temperature and the two conversion methods are untouched, so the existing callers and assertions keep their results.

There are edge cases I accept. The container constructor records no oldLang. Like Cancel today, an external close of such an instance resets the combo to index 0. A second click on OK or Cancel during the fade restarts an already running timer and picks the same form again, which is harmless.

The comments need updating too. The file header should say that the form behind is raised during the fade-out and that any close other than OK restores the saved language. The isclose summary stays accurate. The tick comments describe the new stopping rule.

Tests should pin down the following. A dialog that is the only open form closes after its fade instead of running on. A form dimmed to 0.5 behind the dialog ends at exactly 1.0 after OK. Closing with Close() after changing the language combo leaves LangSub.THIS_LANG at the value it had before the dialog opened, while OK still keeps the new value.

@@ -1,9 +1,11 @@
 /*
  * Borderless settings dialog for language, length unit, temperature unit and colour style. It
- * fades itself in on a 2 ms timer and fades out again after OK or Cancel. Changing the language
- * combo calls initLang at once, which updates the shared LangSub.THIS_LANG and the thread UI
- * culture and relocalises every control. Cancel restores the language that was saved at
- * construction. OK stores the language and style and raises SavedChangeEventsHandler, so
+ * fades itself in on a 2 ms timer and fades out again after OK or Cancel, raising the form behind
+ * it (its owner, or else the first other open form) back to full opacity on the way. Changing the
+ * language combo calls initLang at once, which updates the shared LangSub.THIS_LANG and the thread
+ * UI culture and relocalises every control. Cancel, and any other way of closing apart from OK,
+ * restores the language that was saved at construction. OK stores the language and style and
+ * raises SavedChangeEventsHandler, so
  * subscribers can read Length, Temperature and StyleColor. The style combo drives StyleColor,
  * which recolours the other combos, the buttons and the separator lines.
  */
@@ -33,6 +35,11 @@
         /// Once true, timer ticks fade this form out and close it instead of fading it in.
         /// </summary>
         private bool isclose;
+        /// <summary>
+        /// Form raised back to full opacity while this dialog fades out. It is picked when closing
+        /// starts and is null when there is no other form.
+        /// </summary>
+        private Form backForm;
         private ColorStyle styleColor;
         private IContainer components;
         private Label label_lang;
@@ -101,6 +108,17 @@
         }
 
         /// <summary>
+        /// Starts the fade-out shared by OK and Cancel. The form to raise back to full opacity is
+        /// picked now, so a form opened or closed meanwhile does not change it.
+        /// </summary>
+        private void beginClose()
+        {
+            this.isclose = true;
+            this.backForm = this.findBackForm();
+            this.timer1.Start();
+        }
+
+        /// <summary>
         /// A non-zero updown gives the style's secondary colour for the pressed look. Zero restores
         /// the main colour. The pairs match CCheckBox's addColor and mainStyleColor. Unlisted
         /// styles leave the button as it is.
@@ -171,9 +189,8 @@
             // If this changes the selection, the change handler reruns initLang, which writes the
             // old language back into LangSub and the UI culture.
             this.cColorComboBox_lang.SelectedIndex = (int) this.oldLang;
-            this.isclose = true;
             // Starts the fade-out; timer1_Tick closes the form when it finishes.
-            this.timer1.Start();
+            this.beginClose();
         }
 
         private void cButtonEx_yes_Click(object sender, EventArgs e)
@@ -186,8 +203,7 @@
             {
                 SavedChangeEventsHandler(this, EventArgs.Empty);
             }
-            this.isclose = true;
-            this.timer1.Start();
+            this.beginClose();
         }
 
         private void cButtonEx_MouseDown(object sender, MouseEventArgs e)
@@ -270,6 +286,27 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The owner if there is one, otherwise the first open application form other than this
+        /// dialog, or null when the dialog is the only form.
+        /// </summary>
+        private Form findBackForm()
+        {
+            Form owner = base.Owner;
+            if ((owner != null) && !owner.IsDisposed)
+            {
+                return owner;
+            }
+            foreach (Form form in Application.OpenForms)
+            {
+                if ((form != this) && !form.IsDisposed)
+                {
+                    return form;
+                }
+            }
+            return null;
         }
 
         private void initLang()
@@ -481,42 +518,58 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Fading in adds 0.025 per tick, so about 40 ticks take the form from 0 to fully
-            // opaque.
-            if ((this.Opacity < 1.0) && !this.isclose)
-            {
-                this.Opacity += 0.025;
-            }
-            else if (this.isclose)
-            {
-                if (this.Opacity > 0.0)
+            if (!this.isclose)
+            {
+                // Fading in adds 0.025 per tick, so about 40 ticks take the form from 0 to fully
+                // opaque. Once it is complete, the timer stops until OK or Cancel restarts it.
+                if (this.Opacity < 1.0)
                 {
-                    this.Opacity -= 0.1;
-                }
-                // While closing, the first open application form is brought back up by 0.05 per
-                // tick. From 0.5 that takes about ten ticks, by which point this form has reached
-                // 0. If that form is already at 1 on the first closing tick, the dialog closes at
-                // once.
-                if (Application.OpenForms[0].Opacity < 1.0)
-                {
-                    Application.OpenForms[0].Opacity += 0.05;
+                    this.Opacity += 0.025;
                 }
                 else
                 {
                     this.timer1.Stop();
-                    this.Close();
                 }
-            }
-            else
-            {
-                // Fade-in is complete, so the timer stops until OK or Cancel restarts it.
-                this.timer1.Stop();
-            }
+                return;
+            }
+            // While closing, the form behind is brought back up by 0.05 per tick. From 0.5 that
+            // takes about ten ticks, the same time this form needs to reach 0 at 0.1 per tick.
+            if ((this.backForm != null) && !this.backForm.IsDisposed && (this.backForm.Opacity < 1.0))
+            {
+                this.backForm.Opacity = Math.Min(1.0, this.backForm.Opacity + 0.05);
+            }
+            // The dialog's own opacity decides when it closes, so it always fades out fully, even
+            // when the form behind is already opaque or there is no such form.
+            if (this.Opacity > 0.0)
+            {
+                this.Opacity = Math.Max(0.0, this.Opacity - 0.1);
+                return;
+            }
+            this.timer1.Stop();
+            // Whatever the form behind has reached, it is not left dimmed.
+            this.restoreBackForm();
+            this.Close();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this.isclose)
+            {
+                // Closed some other way than OK or Cancel, for example with Alt+F4 or together with
+                // its owner. The language was only previewed, so it is put back as Cancel does.
+                this.cColorComboBox_lang.SelectedIndex = (int) this.oldLang;
+                this.isclose = true;
+                this.backForm = this.findBackForm();
+            }
+            // A close that cuts the fade-out short must not leave the form behind dimmed.
+            this.timer1.Stop();
+            this.restoreBackForm();
+            base.OnFormClosed(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -570,6 +623,19 @@
                     e.Graphics.DrawLine(new Pen(CControlsStyle.color_LightOrange, 2f), 20f, 153f, 430f, 153f);
                     e.Graphics.DrawLine(new Pen(CControlsStyle.color_LightOrange, 2f), 20f, 216f, 430f, 216f);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form behind the dialog back to full opacity and forgets it.
+        /// </summary>
+        private void restoreBackForm()
+        {
+            Form form = this.backForm;
+            this.backForm = null;
+            if ((form != null) && !form.IsDisposed && (form.Opacity < 1.0))
+            {
+                form.Opacity = 1.0;
             }
         }
 
